The shadow fades out softly to the left and right but stops in a hard line along the top and bottom, so it looks cut off wherever nothing hides those edges. Let a designer set, per object, a distance over which it also fades above and below, with no gaps at the corners. Existing objects must keep their present look until somebody sets it. Also, when one side of the shape is only a gentle slope, both side fades land on the opposite side, one of them pointing into the shape. Each fade should stay on its own side.

Today the whole soft border comes from two calls in Generate. One runs GenerateEdge with -1f between LeftStart and LeftEnd, the other with 1f between RightStart and RightEnd. GenerateEdge turns that sign into a purely horizontal offset, _sign times m_FadeWidth, so no argument can make it fade upwards or downwards. That is why the top and bottom of the shadow end abruptly.

The four indices already hold what a vertical fade needs. Going forward round the path, the left side ends at LeftEnd and the right side begins at RightStart, so the run between them is the top. The run from RightEnd to LeftStart is likewise the bottom. I do not need a second search through the path, only two more strips between indices that are already computed.

The strip builder fits too, once it takes an offset vector instead of a sign. It places an inner vertex on the path and an outer one displaced from it, and nothing in that requires the displacement to be horizontal. Walking a clockwise path, the outside is always on the same hand, so the triangle order that faces the viewer for a left strip also does so for a top strip pushed up.

Strips alone leave holes. At the upper left corner of a rectangle, the left strip stops at the height of the corner and the top strip starts at its x position, so the area diagonal to the corner is empty. I fill it with a quarter fan: the shadow colour at the path vertex, alpha 0 along an arc from one neighbouring offset to the other. Combining the two offsets by cosine and sine gives a quarter ellipse when width and height differ, and its ends coincide with the outer vertices of the strips beside it, apart from float rounding.

One alternative is to push every path vertex along its averaged normal and build a single ring. That handles corners by itself, but it changes how the side fades look for everyone, because they are strictly horizontal now. Separate strips and fans leave the side fades as they are and only fill the space around them.

Before building on the indices I have to trust them, and in one case I cannot. FindVertical walks the closed path until it meets a segment steeper than 45 degrees and returns the vertex before it. Nothing stops the walk at the other extreme, so when the left side has no steep segment, the search carries on over the highest vertex and picks up a steep segment on the right.

Take the ramp (0,0), (6,3), (6,0), with its lowest vertex at index 0 and its highest at 1. The forward walk from 0 passes the slope of 0.5, reaches the vertical segment and gives LeftStart as 1. The backward walk from 1 passes 0, then the level bottom, and runs out of steps at 2 before it tests the wall, so LeftEnd falls back to 1. The left fade is therefore built on the single vertex 1 and has no triangles, so the slope gets no fade at all. A bottom strip from RightEnd to LeftStart would be worse still, since it would run from 2 through 0 to 1 and push the slope downwards.

So I give each walk a limit, the opposite extreme, and stop there. For the ramp, LeftStart becomes 0 and LeftEnd stays 1, and the left fade follows the slope. RightStart stays 1 and RightEnd stays 2. The top run then shrinks to the single vertex 1 and the bottom runs from 2 to 0, which closes the loop round the shape. Where a side does contain a steep segment, the walk meets it before or on arriving at the limit, so its result is unchanged.

What a walk should return when it hits the limit needs some care. Returning the starting vertex, as the fallback does now, goes wrong for a shape such as (0,0), (0,2), (4,2), (8,0). The right side has no steep segment, and a RightStart of 1 would swallow the level top into the side fade and leave nothing for the top strip. I return the end of the level run from the start instead, which gives RightStart 2 and RightEnd 3. Level segments pushed sideways only make triangles without area, so dropping them from a side strip loses nothing on screen. The comparison is exact, so on such a side a top that is slightly off level still counts as slope and fades sideways, which I accept.

When a shape comes to a point, the top or bottom run has equal start and end indices. A strip there would have vertices but no triangles, so I skip it. The two corner fans still share that vertex and together form a half ellipse over the tip.

The new distance is a serialized float that starts at 0, and only a value above 0 builds the extra children. Objects saved without the field should load with that 0 and keep their two side children. The caller I know of generates from the rectangle (0,0), (0,3), (6,3), (6,0). Its indices are 0, 1, 2 and 3 under both the old walk and the limited one, and its side offsets keep the same values.

With the distance at 1 and the width at its default of 1, that same rectangle gains a top strip between y 3 and y 4 from x 0 to x 6, and a bottom strip between y 0 and y -1. Four fans are added at its corners, making eight children in all. The upper left fan is centred on (0,3) and spans from (-1,3) to (0,4).

Strips and fans need the same mesh and child setup, so I move that part of GenerateEdge into a helper that both call. The number of arc segments is a constant of eight, which should be smooth enough for something that ends in full transparency; I see no need to expose it. I leave the assumption of a clockwise path alone. A path drawn the other way already gets its sides swapped, and that deserves its own decision.

Tests should pin down the child count for the rectangle, two at distance 0 and eight above it, and the combined bounds of the children, x from -1 to 7 and y from -1 to 4 for the values above. The ramp should have a left fade whose bounds reach x -1, and the shape with the level top should have a strip rising above y 2 between x 0 and x 4. Such checks should compare bounds with a small tolerance and avoid vertex order, since the meshes are probably optimised and may be reordered.

@@ -1,9 +1,11 @@
 /*
  * Draws a shadow over the first path of the PolygonCollider2D. A flat-coloured main mesh covers
  * the shape, and two child meshes fade that colour to transparent over m_FadeWidth beyond the
- * shape's left and right sides. Generate first destroys every existing child, then builds the main
- * mesh, finds the side edges by walking from the lowest and highest vertices, and builds one child
- * per side. The children copy the sorting layer and order of this object's MeshRenderer, which
+ * shape's left and right sides. When m_FadeHeight is above 0, further children fade it over that
+ * distance above and below the shape and fill the four corners between the fades. Generate first
+ * destroys every existing child, then builds the main mesh, finds the side edges by walking from
+ * the lowest and highest vertices, and builds one child per strip or corner. The children copy
+ * the sorting layer and order of this object's MeshRenderer, which
  * GenerateMain creates if it is missing, so the main mesh must be generated before the edges.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 [SerializeField]
 
 float m_FadeWidth = 1f;
+
+// Distance of the fade above and below the shape. At 0 only the left and right sides fade.
+[SerializeField]
+
+float m_FadeHeight = 0f;
+
+/// <summary>
+/// Number of triangles that approximate the quarter arc of one corner.
+/// </summary>
+const int c_CornerSegments = 8;
 
 /// <summary>
 /// Positions of the four path indices in the array that FindEdges returns.
@@ -51,8 +63,41 @@
 GenerateMain(poly_path);
 
 int[] ixs = FindEdges(poly_path);
-GenerateEdge(poly_path,ixs[(int)EdgeIndex.LeftStart],ixs[(int)EdgeIndex.LeftEnd],-1f);
-GenerateEdge(poly_path,ixs[(int)EdgeIndex.RightStart],ixs[(int)EdgeIndex.RightEnd],1f);
+Vector3 left = new Vector3(-m_FadeWidth,0f,0f);
+Vector3 right = new Vector3(m_FadeWidth,0f,0f);
+GenerateEdge(poly_path,ixs[(int)EdgeIndex.LeftStart],ixs[(int)EdgeIndex.LeftEnd],left);
+GenerateEdge(poly_path,ixs[(int)EdgeIndex.RightStart],ixs[(int)EdgeIndex.RightEnd],right);
+if (m_FadeHeight > 0f) {
+GenerateTopAndBottom(poly_path,ixs,left,right);
+}
+}
+
+/// <summary>
+/// Closes the fade around the shape. The top runs from the end of the left edge to the start of the
+/// right edge, the bottom from the end of the right edge to the start of the left edge. A corner
+/// fills the gap at each of these four vertices.
+/// </summary>
+void GenerateTopAndBottom(Vector2[] _poly_path,int[] _ixs,Vector3 _left,Vector3 _right)
+{
+int left_start = _ixs[(int)EdgeIndex.LeftStart];
+int left_end = _ixs[(int)EdgeIndex.LeftEnd];
+int right_start = _ixs[(int)EdgeIndex.RightStart];
+int right_end = _ixs[(int)EdgeIndex.RightEnd];
+Vector3 up = new Vector3(0f,m_FadeHeight,0f);
+Vector3 down = new Vector3(0f,-m_FadeHeight,0f);
+
+// A shape that comes to a point has no strip there; its two corners meet in that vertex.
+if (left_end != right_start) {
+GenerateEdge(_poly_path,left_end,right_start,up);
+}
+if (right_end != left_start) {
+GenerateEdge(_poly_path,right_end,left_start,down);
+}
+
+GenerateCorner(_poly_path[left_end],_left,up);
+GenerateCorner(_poly_path[right_start],up,_right);
+GenerateCorner(_poly_path[right_end],_right,down);
+GenerateCorner(_poly_path[left_start],down,_left);
 }
 
 void DestroyChildren()
@@ -129,22 +174,25 @@
 }
 
 int[] result = new int[4];
-result[(int)EdgeIndex.LeftStart] = FindVertical(_poly_path,min_height_index,1);
-result[(int)EdgeIndex.LeftEnd] = FindVertical(_poly_path,max_height_index,-1);
-result[(int)EdgeIndex.RightStart] = FindVertical(_poly_path,max_height_index,1);
-result[(int)EdgeIndex.RightEnd] = FindVertical(_poly_path,min_height_index,-1);
+result[(int)EdgeIndex.LeftStart] = FindVertical(_poly_path,min_height_index,max_height_index,1);
+result[(int)EdgeIndex.LeftEnd] = FindVertical(_poly_path,max_height_index,min_height_index,-1);
+result[(int)EdgeIndex.RightStart] = FindVertical(_poly_path,max_height_index,min_height_index,1);
+result[(int)EdgeIndex.RightEnd] = FindVertical(_poly_path,min_height_index,max_height_index,-1);
 return result;
 }
 
 /// <summary>
-/// Walks the closed path from _index in direction _sign and returns the last vertex before the
-/// first segment steeper than 45 degrees, or _index if there is none. At step 0 the point is
-/// compared with itself, so that step never counts as steep. For example, on (0,0),(5,0),(5,3)
-/// walking forward from 0, the vertical segment from 1 to 2 stops the walk, and the result is 1.
-/// </summary>
-int FindVertical(Vector2[] _poly_path,int _index,int _sign)
+/// Walks the closed path from _index in direction _sign, at most to _limit, and returns the last
+/// vertex before the first segment steeper than 45 degrees. At step 0 the point is compared with
+/// itself, so that step never counts as steep. For example, on (0,0),(5,0),(5,3) walking forward
+/// from 0 to 2, the vertical segment from 1 to 2 stops the walk, and the result is 1.
+/// If no segment up to _limit is steep, the whole slope belongs to the side, and the result is the
+/// end of the level run that starts at _index, or _index itself if the path leaves it at a slope.
+/// </summary>
+int FindVertical(Vector2[] _poly_path,int _index,int _limit,int _sign)
 {
 int inv_index = _index;
+int level_index = _index;
 Vector2 last_point = _poly_path[_index];
 int vert_count = _poly_path.Length;
 for (int i = 0; i < vert_count; ++i) {
@@ -154,14 +202,26 @@
 if (Mathf.Abs(diff.y / diff.x) > 1f) {
 return inv_index;
 }
+// Beyond the limit lies the other side of the shape, whose steep segments do not count here.
+if (new_index == _limit) {
+return level_index;
+}
+// Both indices advance together until the path first leaves the starting height.
+if (level_index == inv_index && new_point.y == last_point.y) {
+level_index = new_index;
+}
 last_point = new_point;
 inv_index = new_index;
 }
 
-return _index;
-}
-
-void GenerateEdge(Vector2[] _poly_path,int _start,int _end,float _sign)
+return level_index;
+}
+
+/// <summary>
+/// Builds a strip along the path from _start to _end that fades out over _offset, which has to
+/// point away from the shape.
+/// </summary>
+void GenerateEdge(Vector2[] _poly_path,int _start,int _end,Vector3 _offset)
 {
 int vert_count = _poly_path.Length;
 // Counts the vertices from _start to _end inclusive, going forward with wrap-around. For example,
@@ -173,12 +233,11 @@
 int[] triangles = new int[(path_count - 1) * 6];
 Color empty = m_Color;
 empty.a = 0f;
-Vector3 diff = new Vector3(_sign * m_FadeWidth,0f,0f);
 for (int i = 0; i < path_count; ++i) {
 int point_index = (_end - i + vert_count) % vert_count;
 vertices[2 * i] = _poly_path[point_index];
-// The outer vertex is pushed sideways by the fade width: left for sign -1, right for sign +1.
-vertices[2 * i + 1] = vertices[2 * i] + diff;
+// The outer vertex is pushed away from the shape by the whole fade distance.
+vertices[2 * i + 1] = vertices[2 * i] + _offset;
 uvs[2 * i] = vertices[2 * i];
 uvs[2 * i + 1] = vertices[2 * i + 1];
 colors[2 * i] = m_Color;
@@ -198,6 +257,46 @@
 }
 }
 
+CreateFadeChild(vertices,triangles,colors,uvs);
+}
+
+/// <summary>
+/// Builds a quarter fan around _point that fades out towards an arc from _from to _to. The two
+/// offsets must follow each other clockwise, so that the triangles face the same way as the strips.
+/// </summary>
+void GenerateCorner(Vector2 _point,Vector3 _from,Vector3 _to)
+{
+int vert_count = c_CornerSegments + 2;
+Vector3[] vertices = new Vector3[vert_count];
+Vector2[] uvs = new Vector2[vert_count];
+Color[] colors = new Color[vert_count];
+int[] triangles = new int[c_CornerSegments * 3];
+Color empty = m_Color;
+empty.a = 0f;
+vertices[0] = _point;
+uvs[0] = _point;
+colors[0] = m_Color;
+for (int i = 0; i <= c_CornerSegments; ++i) {
+float angle = 0.5f * Mathf.PI * i / c_CornerSegments;
+vertices[i + 1] = vertices[0] + Mathf.Cos(angle) * _from + Mathf.Sin(angle) * _to;
+uvs[i + 1] = vertices[i + 1];
+colors[i + 1] = empty;
+if (i != 0) {
+int tr = 3 * (i - 1);
+triangles[tr + 0] = 0;
+triangles[tr + 1] = i;
+triangles[tr + 2] = i + 1;
+}
+}
+
+CreateFadeChild(vertices,triangles,colors,uvs);
+}
+
+/// <summary>
+/// Puts a mesh made of the given arrays on a new child that is drawn like the main mesh.
+/// </summary>
+void CreateFadeChild(Vector3[] vertices,int[] triangles,Color[] colors,Vector2[] uvs)
+{
 Mesh mesh = new Mesh();
 mesh.vertices = vertices;
 mesh.triangles = triangles;
